In edit mode the player can learn an item's owned count against its holding limit, the field's free deco point with what one item takes, and how many fit on the free tiles. These are three separate answers, and the tile answer alone can promise more than the deco point or the holding limit permits. A screen that offers a purchase needs one number: how many new ones, up to a requested amount, can be bought and placed in the edited field, and which restriction cuts the number. Existing texts and figures must stay exactly as they are.

CDEditMode already holds all the figures that decide whether another item fits into the edit, but it hands them out in pieces. One member reports deco points, one reports a possible count from tiles, and one builds a text with the owned count and the holding limit. None of them answers the question a shop in edit mode really has, which is how many of this item the player may still take.

The tile calculation divides the tiles left by DecoPanaltyTileCnt and caps the result at maxCount. It returns maxCount outright when the item data is missing or takes no tiles. Nothing there looks at deco points or at ownership, so its result is an upper bound that can be too generous.

The deco point member gives the raw material for a second bound: plus less wrongPos, plus minus, is the free amount before the item is added, and afterDecoPoint is what one item takes if its DecoPoint is negative. It stops there. A caller has to do the division itself, and has to remember that an item taking nothing must not be divided by.

The holding limit is the least accessible of the three. GetItemCountText works out the limit for the user's level in a local variable and then formats it into a string. A caller that wants the number would have to parse "3/4" or repeat the walk over the level and limit arrays. Repeating it is risky, because the walk has a particular fallback: if it ends with zero, the last entry of the limits is used.

Take an item that costs 3 deco points and 4 tiles, has no holding limit, and is requested 5 times. The field has plus 30, minus -18 and wrongPos 4, with 88 of 100 tiles in use. Today the free deco point comes out as 8 and the item's need as 3, while the tile calculation answers 3. Three of them would need 9 points, one more than is free. With the new member the point bound is 8 / 3, so 2, the tile bound does not lower it further, and the answer is 2 with the deco point named as the cause.

Now give the same item limits of 2, 4 and 6 at levels 1, 10 and 20, for a level 12 user who has two in the edit inventory and one on the field. The text reads "3/4" today and still does. The new answer starts from 4 less 3, so 1, and neither points nor tiles reduce it. The result is 1, with the holding limit as the cause.

I want the combined answer to live beside the existing members and not inside them. Making GetCalculateDecoPenaltyPossibleCount apply all three bounds would look shorter, but its callers get a tile figure from it now, and a changed result would surprise them. It also has no user level to work with. So GetAddableItemCount is a new public member, and the older ones keep their signatures and results.

To keep the rules from drifting apart, I move each one into a small private helper and let the old and the new members share it. GetHoldingLimit carries the level walk with its fallback unchanged, GetOwnedItemCount sums edit inventory and edited field, and GetFreeDecoPoint and GetNeedDecoPoint carry the point arithmetic. The label and the purchase count then cannot disagree about what the limit is.

The division goes into GetPossibleCount, which serves tiles, points and the holding limit alike. It returns maxCount when the need is zero or less, which is what the tile code does for such an item. It treats a free amount of zero or below as room for none, matching the present clamp of a negative result to zero. Missing item data becomes a need of zero, so the tile member still returns maxCount in that case.

The bounds are chained, each taking the previous result as its cap. That makes the cause easy to find: if the tile step lowers the number, tiles are the cause; otherwise the point step, and otherwise the holding limit. On a tie the earlier restriction is named, so a player who is both at the holding limit and out of tiles is told about the limit. I think that is the more useful message, since freeing tiles would not help them.

The count is about new ones, not about items already lying in the edit inventory. Those are counted as owned, so placing one does not use up any more of the holding limit. The comment on the member says that it means buying and placing, because a screen that only moves owned items onto the field would get too low a number from it.

A few edge cases follow from the shared rules. An item with a DecoPoint of zero or more is never stopped by points, even when the field's free amount is negative. A limited item whose limits are empty shows a limit of 0 today, and the new count is then 0 as well. Missing item data or a requested count of zero or less gives 0 with no cause. The fallback to the last limit for a level below the first entry looks odd to me, but the label already shows it, and changing it would alter a text the player sees, so it stays.

On the caller side, the shop's edit bottom fills its count text through GetItemCountText with an add count of 0, and that call compiles and reads as before. No screen uses the new member until one is wired to it, which belongs to a separate change. The cause is passed through an out parameter, so a caller cannot read a stale value left over from an earlier item.

Tests should pin the two worked examples, including the cause, and a case where tiles alone are the tightest bound. They should also cover a tie, an owned count above the limit giving 0 and not a negative number, and a level below the first entry taking the last limit in both the text and the count. For the existing members I would check the tile result with missing item data, with no tiles needed and with more tiles used than the square has, since those are the branches that now run through shared code.

@@ -23,6 +23,15 @@
 			CharCheatView,
 		}
 
+		/// <summary>What keeps the player from adding more of an item in the edit.</summary>
+		public enum eAddLimit
+		{
+			None,
+			HoldingLimit,
+			DecoPoint,
+			DecoPenalty,
+		}
+
 		private static CDEditMode m_instance = null;
 		public static CDEditMode Get
 		{
@@ -134,9 +143,7 @@
 		/// </summary>
 		public void GetCalculateDecoPoint(int itemId, ref int beforeDecoPoint, ref int beforeFieldObject, ref int beforePlaceObject, ref int afterDecoPoint)
 		{
-			int plus = 0, minus = 0, wrongPos = 0;
-			EditField.CalculateDecoPoint(ref plus, ref minus, ref wrongPos, null);
-			beforeDecoPoint = plus - wrongPos + minus;
+			beforeDecoPoint = GetFreeDecoPoint();
 
 			List<CDFieldObject> objects = EditField.FieldObjectList;
 			beforeFieldObject = objects.Count;
@@ -148,7 +155,7 @@
 			}
 
 			DBC_ItemData itemData = (itemId > 0) ? DBC_ItemData.GetData(itemId, false) : null;
-			afterDecoPoint = (itemData != null && itemData.DecoPoint < 0) ? -itemData.DecoPoint : 0;
+			afterDecoPoint = GetNeedDecoPoint(itemData);
 		}
 
 		/// <summary>
@@ -162,13 +169,8 @@
 			currentDecoPenaltyRate = (totalTileCount > 0) ? currentTileCount / (float)totalTileCount : 0f;
 
 			DBC_ItemData itemData = DBC_ItemData.GetData(itemId, false);
-			if (itemData == null || itemData.DecoPanaltyTileCnt <= 0)
-				return maxCount;
-
-			int possible = (totalTileCount - currentTileCount) / itemData.DecoPanaltyTileCnt;
-			if (possible < 0)
-				possible = 0;
-			return (possible < maxCount) ? possible : maxCount;
+			int needTileCount = (itemData != null) ? itemData.DecoPanaltyTileCnt : 0;
+			return GetPossibleCount(totalTileCount - currentTileCount, needTileCount, maxCount);
 		}
 
 		/// <summary>
@@ -180,10 +182,67 @@
 			if (itemData == null)
 				return string.Empty;
 
-			int count = EditInventory.GetItemCount(itemData.ItemId) + EditField.GetFieldObjectsByItemId(itemData.ItemId).Count + addCount;
+			int count = GetOwnedItemCount(itemData.ItemId) + addCount;
 			if (!itemData.IsLimit)
 				return count.ToString();
 
+			return string.Format("{0}/{1}", count, GetHoldingLimit(userLevel, itemData));
+		}
+
+		/// <summary>
+		/// How many new ones of the item (at most maxCount) can be bought and placed in the edited
+		/// field, within the holding limit at the given level, the free deco point and the free
+		/// tiles; addLimit receives what cuts the count, the first of these on a tie.
+		/// </summary>
+		public int GetAddableItemCount(int userLevel, DBC_ItemData itemData, int maxCount, out eAddLimit addLimit)
+		{
+			addLimit = eAddLimit.None;
+			if (itemData == null || maxCount <= 0)
+				return 0;
+
+			int holdingCount = maxCount;
+			if (itemData.IsLimit)
+				holdingCount = GetPossibleCount(GetHoldingLimit(userLevel, itemData) - GetOwnedItemCount(itemData.ItemId), 1, maxCount);
+			int pointCount = GetPossibleCount(GetFreeDecoPoint(), GetNeedDecoPoint(itemData), holdingCount);
+			float decoPenaltyRate = 0f;
+			int addableCount = GetCalculateDecoPenaltyPossibleCount(itemData.ItemId, ref decoPenaltyRate, pointCount);
+
+			if (addableCount < pointCount)
+				addLimit = eAddLimit.DecoPenalty;
+			else if (pointCount < holdingCount)
+				addLimit = eAddLimit.DecoPoint;
+			else if (holdingCount < maxCount)
+				addLimit = eAddLimit.HoldingLimit;
+			return addableCount;
+		}
+
+		/// <summary>
+		/// A new avatar named name, dressed as the character being edited; the server gives it its
+		/// id when the slot is bought.
+		/// </summary>
+		public CDAvatar CreateEditAvatar(string name)
+		{
+			CDAvatar avatar = new CDAvatar();
+			avatar.AvatarName = name;
+			avatar.CharacterId = EditCharactrEquip.Char_ID;
+			avatar.EyeColorId = EditCharactrEquip.EyeColorDataID;
+			avatar.HairSkinId = EditCharactrEquip.HairSkinDataID;
+			avatar.HairColorId = EditCharactrEquip.HairColorDataID;
+			avatar.ClothSkinId = EditCharactrEquip.ClothSkinDataID;
+			avatar.BodyColorId = EditCharactrEquip.BodyColorDataID;
+			avatar.FaceSkinId = EditCharactrEquip.FaceSkinDataID;
+			return avatar;
+		}
+
+		/// <summary>The count of the item in the edit inventory and on the edited field.</summary>
+		private int GetOwnedItemCount(int itemId)
+		{
+			return EditInventory.GetItemCount(itemId) + EditField.GetFieldObjectsByItemId(itemId).Count;
+		}
+
+		/// <summary>The item's holding limit at the given level; the last limit if the level gives none.</summary>
+		private int GetHoldingLimit(int userLevel, DBC_ItemData itemData)
+		{
 			int limitCnt = 0;
 			int[] levels = itemData.LimitCntLevelArray;
 			int[] limits = itemData.LimitCntArray;
@@ -195,25 +254,30 @@
 			}
 			if (limitCnt == 0 && limits.Length > 0)
 				limitCnt = limits[limits.Length - 1];
-			return string.Format("{0}/{1}", count, limitCnt);
-		}
-
-		/// <summary>
-		/// A new avatar named name, dressed as the character being edited; the server gives it its
-		/// id when the slot is bought.
-		/// </summary>
-		public CDAvatar CreateEditAvatar(string name)
-		{
-			CDAvatar avatar = new CDAvatar();
-			avatar.AvatarName = name;
-			avatar.CharacterId = EditCharactrEquip.Char_ID;
-			avatar.EyeColorId = EditCharactrEquip.EyeColorDataID;
-			avatar.HairSkinId = EditCharactrEquip.HairSkinDataID;
-			avatar.HairColorId = EditCharactrEquip.HairColorDataID;
-			avatar.ClothSkinId = EditCharactrEquip.ClothSkinDataID;
-			avatar.BodyColorId = EditCharactrEquip.BodyColorDataID;
-			avatar.FaceSkinId = EditCharactrEquip.FaceSkinDataID;
-			return avatar;
+			return limitCnt;
+		}
+
+		/// <summary>The edited field's positive points less the wrong-position part, plus the negative points.</summary>
+		private int GetFreeDecoPoint()
+		{
+			int plus = 0, minus = 0, wrongPos = 0;
+			EditField.CalculateDecoPoint(ref plus, ref minus, ref wrongPos, null);
+			return plus - wrongPos + minus;
+		}
+
+		/// <summary>The deco point one of the item takes (its negative points), or 0.</summary>
+		private int GetNeedDecoPoint(DBC_ItemData itemData)
+		{
+			return (itemData != null && itemData.DecoPoint < 0) ? -itemData.DecoPoint : 0;
+		}
+
+		/// <summary>How many times need goes into free, at most maxCount; maxCount if nothing is needed.</summary>
+		private int GetPossibleCount(int free, int need, int maxCount)
+		{
+			if (need <= 0)
+				return maxCount;
+			int possible = (free > 0) ? free / need : 0;
+			return (possible < maxCount) ? possible : maxCount;
 		}
 	}
 }
